The shared proxy detection state only says that some endpoint is reached through a trusted intermediate proxy, not which one. Diagnostics and support screens need the affected hosts. Let callers obtain the currently proxied endpoint hosts in a stable order, leaving the existing flag as it is.

ProxyDetected is a single bool, and its own summary says it is true while any recorded endpoint is reached via a trusted intermediate proxy. That suits a yes or no decision, but it throws away the part someone needs when investigating: the host. If api.example.test is recorded as proxied and auth.example.test as direct, a caller reads true and learns nothing about which of the two is affected.

The per-endpoint outcomes are already held in _endpointState, keyed by host with a bool value, so the answer can be read from there. I prefer that to keeping a second collection of proxied hosts, which would have to be kept in step with the first. I also don't want to hand out the dictionary itself, because callers could then alter detection state. GetProxiedEndpoints therefore copies the entries, keeps those whose value is true, and returns the hosts as a read-only list. For the example above it gives one entry, api.example.test, while ProxyDetected still gives true.

Dictionary enumeration order is not something to show to people or compare between calls, so I sort with an ordinal comparer, which doesn't depend on the machine's culture. That needs System for StringComparer and System.Collections.Generic for the list type. The copy comes from the dictionary's own ToArray, which is a consistent snapshot under concurrent updates. The flag is recomputed by Record, probably just after the entry itself is stored, so the list and the flag can disagree for a moment while another thread is recording. I state that in the summary rather than promise a joint view.

A test should pin down an empty list on a fresh instance, only the proxied host for the mixed example, sorted output when several hosts are proxied, and a host leaving the list once it is recorded as direct. It should also check that a list obtained earlier does not change after later recordings.

@@ -1,5 +1,7 @@
 using Torritix.TrustedDevice.Common.Interfaces;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.TrustedDevice.Common
@@ -45,6 +47,23 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the endpoint hosts whose latest recorded outcome is a trusted intermediate
+        /// proxy, in ordinal order. Empty when there are none.
+        /// The list is a copy and does not follow later <see cref="Record"/> calls. While another
+        /// thread is recording, it may briefly differ from <see cref="ProxyDetected"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetProxiedEndpoints()
+        {
+            // ToArray on the dictionary takes a consistent snapshot under concurrent updates.
+            return _endpointState.ToArray()
+                .Where(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .OrderBy(host => host, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
